When an upload breaks off after its file has been opened on disk, for example because the client disconnects halfway or the disk fills up, the caller gets a 500 but the half-written file stays where it is. The same happens when the body arrives whole but no ID can be derived for it. Nobody ever receives an ID for such a file, so these leftovers only pile up. A failed upload should clean up the file it wrote, without touching a file it never managed to open. The 500 answer and successful uploads should stay as they are.

The upload action asks the service for a new path, opens a FileStream on it with FileMode.Create, copies the request body into it and answers with the ID derived from that path. Any exception inside the try goes to a catch that logs it and answers 500. That catch does nothing about the disk. Since FileMode.Create makes the file the moment the stream opens, every failure after that point leaves something behind, from an empty file to a complete one.

The leftover is useless because of how the client learns about a file. The only handle it gets is the ID in the JSON response, and a failed request returns a bare 500. The path is picked fresh for each upload, so a retry most likely lands on another path and does not overwrite the earlier attempt. Each failure therefore adds one more orphan, and truncated content looks like any other txt file to whoever inspects the directory.

Take a client that announces 10 MB and drops the connection after 4 MB, with a.txt as the chosen path. CopyToAsync throws, the using closes the stream, and the catch logs and returns 500. Today a.txt stays on disk with up to 4 MB in it. With the new lines the client's side of the story is identical, but a.txt is deleted before the 500 is returned. If the same client sends all 10 MB, nothing throws, the catch is never entered, and it gets its ID with the file in place.

The second case is less obvious. If GetFileIdFromFileName throws, the body is already complete on disk, yet the outcome for the client is the same 500 without an ID. I want that file gone too, so the cleanup belongs in the catch that covers the whole try and not in a narrower handler around the copy. I leave a comment at the return so that the next reader does not take this for an accident.

Deleting unconditionally in the catch would be wrong, though. The stream is opened with FileShare.None, so if the path is already held by another writer, the constructor throws an IOException and this request has written nothing. Whatever lies at the path then belongs to someone else, and on a platform that allows deleting an open file, a blind delete would destroy it. A local flag, fileOpened, starts as false and turns true only in the first statement inside the using. If the constructor throws, the flag is still false and the file is left alone.

Once the open succeeds, FileMode.Create has already truncated anything that was at the path, so no earlier content is left for the delete to lose. That makes the successful open the right boundary, and setting the flag before the copy starts also covers a body that fails on its very first read, which today leaves a file of zero bytes.

Order matters for the delete itself. The catch runs after the using has disposed the stream, so the handle opened with FileShare.None is closed by then and does not block the deletion on Windows. A disk that fills up can also surface as an exception while the last buffered bytes are flushed on disposal. That still happens inside the try with the flag set, so it is cleaned up in the same way.

The cleanup can fail as well, for instance when a virus scanner briefly holds the file. An exception thrown inside the catch would escape the action and replace the plain 500 with whatever the host does for unhandled errors. So the deletion goes into a small private method with its own try, which logs a warning with the path and returns. The original error is logged first, which keeps the real cause ahead of any follow-up message. The call is written as System.IO.File because File inside a controller means the inherited method.

I considered writing to a temporary path and moving the file into place only on success. That would also hide half-written files while an upload is running, but it needs a second path that the service knows nothing about, and the temporary file would need the same cleanup after a failure. Deleting in the catch solves the stated problem with less. Neither approach helps if the process dies in the middle of an upload, and I leave that case out.

Tests should use a stub service that hands out a path in a scratch directory. A body stream that throws after some bytes must give 500 and no file, and so must a stub whose GetFileIdFromFileName throws. With the path already held open by the test, the result must be 500 and the file must still be there with its content. A normal upload must keep its file and return the ID. The summary comment at the top of the source also needs to mention the cleanup, since it describes only logging and the 500.

@@ -4,7 +4,8 @@
  * Otherwise it sends the file as an octet-stream attachment named after the file. Upload writes
  * the raw request body to a new path that the service picks with a txt extension, then returns the
  * ID the service derives for that path as JSON. Both actions log exceptions inside their try
- * blocks and answer 500.
+ * blocks and answer 500. An upload that fails after its file was opened also deletes that file,
+ * because no client ever receives an ID for it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -90,6 +91,9 @@
             var request = Request;
             //文件路径是随机选定的
             string fileName = _fileInfoService.GetRandomFileName("txt");
+            // Turns true once this request has opened the path for writing. If the open itself
+            // fails, a file at that path was not written by this upload and must be left alone.
+            bool fileOpened = false;
             try
             {
                 // FileMode.Create truncates any existing file at the path, and FileShare.None
@@ -97,18 +101,29 @@
                 // the ID is returned.
                 using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
+                    // Set before the copy starts, so that a body that fails on its first read
+                    // does not leave an empty file behind either.
+                    fileOpened = true;
                     await request.Body.CopyToAsync(stream);
 
                 }
 
                 // The ID is serialized as the JSON response body, for example as a quoted string
                 // if the service returns a string.
+                // If no ID can be derived, the catch below deletes the file although its content is
+                // complete: without the ID the client has no way to ask for it.
                 return new JsonResult(_fileInfoService.GetFileIdFromFileName(fileName));
 
             }
             catch (Exception e)
             {
                 this._logger.LogError(e, $"[文件上传]出错");
+                // The using has closed the stream by now, so this request's own handle does not
+                // block the deletion.
+                if (fileOpened)
+                {
+                    this.DeleteFailedUpload(fileName);
+                }
                 return this.StatusCode(500);
             }
 
@@ -118,5 +133,24 @@
 
 
 
+        /// <summary>
+        /// 删除上传失败后残留的文件
+        /// </summary>
+        /// <param name="fileName">残留文件的路径</param>
+        private void DeleteFailedUpload(string fileName)
+        {
+            try
+            {
+                // The full name is needed because File alone means the controller's own method.
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception e)
+            {
+                // The upload has already failed and its cause is logged. A failed cleanup is only
+                // noted here, so that the client still gets the plain 500.
+                this._logger.LogWarning(e, $"[文件上传]删除残留文件出错，文件为{fileName}");
+            }
+        }
+
     }
 }
